When a stored sale is turned into a domain sale and its currency, status or VAT code id has no matching lookup, the property is silently left unset. The caller gets a sale that looks as if nothing was ever chosen, and storing that sale again can lose the id. Let callers of `ToDomain` ask, through an optional `requireLookups` argument, for the conversion to fail with an `InvalidOperationException` instead. The error should name the sale and every lookup that could not be found, with its id. Callers that do not ask keep today's lenient behaviour.

`ToDomain` creates the sale entity from its key and then resolves three lookups by id: currency, sale status and VAT code. Each result is tested against null, and the property is assigned only when something came back. There is no other branch, so an id that the lookup service does not know produces no signal. The comment beside the currency assignment says as much: an unknown id leaves `Currency` unset.

That is a reasonable default for showing a sale, but a poor one for working on it. Once the conversion returns, a null `SaleStatus` can mean two things: no status was recorded, or a status was recorded and its lookup has gone. The caller holding only the domain object cannot tell them apart. If the sale is later converted back for storage, the unresolved id is probably not written again, because the reverse mapping most likely takes it from the lookup object. A reference that was merely stale would then be erased.

Take a sale with id 11111111-1111-1111-1111-111111111111 whose `SaleStatusId` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a currency and VAT code that resolve and a status for which the lookup returns null. Today the method returns an entity with `Currency` and `VatCode` filled and `SaleStatus` never assigned by that branch. With `requireLookups` true, the same input throws an `InvalidOperationException` whose text carries the sale id and ends in "Sale Status [3f2504e0-4f89-11d3-9a0c-0305e82c3301]". With the argument omitted, the result is the same entity as today.

I want this to be an option and not a new rule. Making the conversion strict for everyone would turn sales that load today into failures, and a screen listing old sales has good reason to prefer a blank status over no list at all. An optional trailing parameter that defaults to false keeps every ordinary call compiling with the same meaning, and the few places that read a sale in order to store it again can opt in.

Throwing at the first missing lookup would be the shortest form, but it serves the person repairing the data badly. If both the currency and the VAT code are stale, they would fix one, run the conversion again and only then learn of the other. So I collect a short description of each miss while the method proceeds and decide once, just before returning. With both of those missing, the message lists "Currency [...]" and then "VAT Code [...]", separated by a comma, in the order in which the method resolves them.

The other way out would be to hand the list of misses back to the caller, through an extra collection argument or a property on the sale. That gives more freedom, but it also makes it easy to ignore the list, which is the weakness I am trying to remove. An exception cannot be overlooked by a caller that asked for it. `InvalidOperationException` is a standard type that suits data that cannot be converted as requested, so no new type is needed.

An empty id needs a clear position. It means that no lookup was chosen, which is different from a choice that can no longer be found, so strict mode accepts it. I state this in the remarks on the method, because someone reading the parameter name alone could expect all three properties to be guaranteed non-null afterwards. They are not: the promise is only that every non-empty lookup id has been resolved.

The misses are recorded whether or not the option is on, and the flag is consulted only at the end. That keeps the three branches identical and free of the flag, at the price of one small list per conversion and a formatted string for each miss. Next to the lookup calls themselves that cost is negligible. The description comes from one small private helper, so the three fields read alike in the message.

The currency comment has to change, since leaving the property unset is no longer the only outcome for an unknown id. The new wording says that the miss is recorded and that `requireLookups` decides whether it is fatal. The invoice and transfer batch identifiers stay out of scope: they are not lookups, and the remarks speak of lookup ids only.

Tests should pin down both modes with a stubbed lookup service. With the argument omitted and all three lookups returning null, the method must return a sale and not throw. With it set to true and the same stub, there must be one exception that names all three fields with their ids, plus the sale id. Two further cases in strict mode matter: everything resolving, which must return the filled sale, and empty ids, which must not count as missing. A single miss on the VAT code is also worth covering, because it is the last one recorded before the check.

@@ -245,10 +245,21 @@
         /// The entity is created with its key before the property copy, so the copy fills in the
         /// remaining fields and does not have to set the id.
         /// </summary>
+        /// <remarks>
+        /// A lookup id that cannot be resolved normally just leaves the matching property unset.
+        /// When requireLookups is true, the conversion throws an InvalidOperationException instead,
+        /// naming every lookup that is missing. This suits callers that will store the sale again
+        /// and must not lose an id on the way. An empty lookup id means that nothing was chosen,
+        /// and is accepted either way.
+        /// </remarks>
         internal static ISale ToDomain(this ISaleData dataObject,
                                        IDomainEntitiesProvider domainEntitiesProvider,
-                                       ISequoiaEntityLookupService lookupService)
-        {
+                                       ISequoiaEntityLookupService lookupService,
+                                       bool requireLookups = false)
+        {
+            // Collected along the way, so that a failure can report all missing lookups at once.
+            var missingLookups = new List<string>();
+
             var result = domainEntitiesProvider.CreateSequoiaEntity<ISale>(dataObject.SaleId);
             result.InjectFrom(dataObject);
 
@@ -263,8 +274,14 @@
                 if (currency != null)
                 {
                     // Unlike ToDto, the domain entity keeps the lookup object itself rather than a
-                    // DTO of it. An unknown id leaves Currency unset.
+                    // DTO of it.
                     result.Currency = currency;
+                }
+                else
+                {
+                    // An unknown id leaves Currency unset and is recorded here; requireLookups
+                    // decides at the end whether that is fatal.
+                    missingLookups.Add(DescribeMissingLookup("Currency", dataObject.CurrencyId));
                 }
             }
 
@@ -284,6 +301,10 @@
                 {
                     result.SaleStatus = status;
                 }
+                else
+                {
+                    missingLookups.Add(DescribeMissingLookup("Sale Status", dataObject.SaleStatusId));
+                }
             }
 
             
@@ -300,10 +321,32 @@
                 {
                     result.VatCode = vatCode;
                 }
+                else
+                {
+                    missingLookups.Add(DescribeMissingLookup("VAT Code", dataObject.VatCodeId));
+                }
+            }
+
+
+            if (requireLookups && (missingLookups.Count > 0))
+            {
+                throw new InvalidOperationException(string.Format("Sale data object refers to lookups that could not be found for Sale ID: [{0}]. Missing: {1}",
+                                                                  dataObject.SaleId,
+                                                                  string.Join(", ", missingLookups.ToArray())));
             }
 
             return result;
         } 
+
+
+        /// <summary>
+        /// Names a lookup field together with the id that could not be resolved, for use in the
+        /// error message of ToDomain.
+        /// </summary>
+        private static string DescribeMissingLookup(string fieldName, Guid lookupId)
+        {
+            return string.Format("{0} [{1}]", fieldName, lookupId);
+        }
 
 
         /// <summary>
